When the AI goes for a prop, it picks a random entry from the prop target list, even one that is already gone. If the prop it is heading for disappears on the way, for example because another fighter grabbed it, the AI drops the whole pickup attempt. It does this even when other live props are still on the list. Then it has to wait for the next periodic check before it tries again.

The pickup behaviour should only ever choose props that still exist. It should switch to another live prop when its current one vanishes mid-approach. That switching must be bounded, so one activation cannot chase props forever.

Right now OnBegin checks only that GetPropTargets is non-empty. It then draws a random index with PlayerRandom.Next over the whole list, stores that entry in target, and calls StartNav on its position. Nothing checks that the chosen entry is non-null or still alive. The only liveness test is in Update: after currSequence.Update() runs, it checks `null == target || !target.m_blIsAlive`, and if that holds it clears CanGetProp. The same branch also clears CanGetProp when the nav sequence reports CheckMoveEnd.

So a dead prop picked at the start ends the attempt on the very first Update. A prop that dies during the approach ends it the same way. In both cases the AI gives up even when other, perfectly valid props sit in the same list.

Once CanGetProp is false, DoCheck only re-arms it through DoCheckCanGetProp, and only each time HasPropBroadcastTimeRemaining counts down to zero. That interval is 0.5 seconds. So each wasted pick costs the AI at least one polling interval of doing something else.

Take a concrete case. GetPropTargets holds A, already dead, and B, alive. Under the present code, Next(0, 2) returns 0 half the time. The AI then navigates toward A, the first Update clears CanGetProp, and the branch stops claiming control. A second case: A and B are both alive, A is picked, and A dies halfway. The present code clears the flag and abandons B as well.

Under the new behaviour, the first case has only B as a candidate, so navigation goes straight to B. In the second case the dead A triggers a retarget to B, and RetargetCount becomes 1. The approach then continues toward B with the branch still selected.

I want one place that builds the list of usable props. It skips null entries and entries whose m_blIsAlive is false, then picks randomly among what remains. It returns the chosen prop, or null if nothing is usable.

I keep the random choice instead of switching to "nearest". Randomness through PlayerRandom is clearly intentional here: it is the player's own seeded generator, which probably keeps runs reproducible. Changing how candidates are weighted would be a different change in behaviour. I reuse one list field for the candidates instead of allocating a new list each call, because this runs from Update. That needs System.Collections.Generic imported.

The helper deliberately does not call StartNav itself. On a retarget, the order matters. Ending the old sequence, then starting navigation, then beginning the sequence again matches what OnBegin already does: StartNav before currSequence.OnBegin. If the helper started navigation first, ending the old sequence afterwards might undo that nav setup. Keeping the pick separate also means that when no candidate exists, the running sequence is left untouched. Without that, it could be ended here and then ended a second time by OnEnd.

Retargeting must be bounded. In a crowded fight, props can keep vanishing just before they are reached. Without a cap the branch would hop from prop to prop and never yield. I add a per-activation counter, reset in OnBegin, with a cap of 3 set in the constructor. When the cap is reached, or when no live candidate remains, CanGetProp is cleared exactly as it is today.

On failure I also push the counter to the cap. Otherwise, if a new prop appeared a frame later, Update could restart navigation while CanGetProp is already false. The branch would then be moving the fighter while the tree is about to leave it.

The arrival check stays as it is, but it now sits in an else branch. On the frame a retarget happens, the freshly restarted sequence is not asked about CheckMoveEnd. Only a live target can end the approach by being reached. The null test still comes before the m_blIsAlive read, so a null target is never dereferenced. OnEnd additionally clears target, so a stale reference from one activation never survives into the next.

The header comment describes random picking and the three clearing conditions, so it has to be rewritten to mention live-only picking and the retarget budget. The comments in OnBegin and Update need the same adjustment.

A test should pin down a few things. A list containing only dead or null props must leave CanGetProp false after OnBegin and never call StartNav. A list with one dead and one live prop must always navigate to the live one. Killing the target mid-approach with another live prop present must restart navigation toward that prop. After three retargets, a fourth death must clear CanGetProp. Reaching a live target must still clear the flag as before.

@@ -1,15 +1,25 @@
 /*
  * Implements the prop-pickup branch. DoCheck keeps it selected while CanGetProp is set; otherwise
  * it polls DoCheckCanGetProp every HasPropBroadcastInterval of counted-down frame time. OnBegin
- * picks a random entry from GetPropTargets and navigates to its position. CanGetProp is cleared
- * when the list is empty, when the target vanishes, or when the target is reached.
+ * picks a random live entry from GetPropTargets and navigates to its position. If that prop
+ * vanishes during the approach, another live entry is picked and navigation restarts, up to
+ * MaxRetargetCount times per activation. CanGetProp is cleared when no live entry is left, when
+ * the retarget budget is spent, or when the target is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using galrera;
 
 public class BHTreeGetPropSeletorOL : BHTreeSelectorBaseOL
 {
     PropOL target;
+
+    /// <summary>
+    /// 每次激活允许重新选择目标的最大次数
+    /// </summary>
+    int MaxRetargetCount;
+    int RetargetCount;
+    List<PropOL> liveCandidates = new List<PropOL>();
 
     /// <summary>
     /// 心跳检查时间
@@ -22,6 +32,7 @@
         selectorType = BHTreeSelectorType.GetProp;
         HasPropBroadcastInterval = 0.5f;
         HasPropBroadcastTimeRemaining = HasPropBroadcastInterval;
+        MaxRetargetCount = 3;
     }
 
     protected override void AddChild()
@@ -51,12 +62,12 @@
 
     public override void OnBegin()
     {
-        // With no candidates, nothing is started and the flag is cleared so the branch stops
-        // claiming control.
-        if (player.BHTreeData.GetPropTargets.Count > 0)
+        // Null or dead entries are skipped. With no live candidate, nothing is started and the
+        // flag is cleared so the branch stops claiming control.
+        RetargetCount = 0;
+        target = PickLiveTarget();
+        if (null != target)
         {
-            int index = player.PlayerRandom.Next(0, player.BHTreeData.GetPropTargets.Count);
-            target = fighter.BHTreeData.GetPropTargets[index];
             player.BHTreeData.StartNav(target.position);
             currSequence = childs[0] as BHTreeSquenceBaseOL;
             currSequence.OnBegin();
@@ -75,9 +86,17 @@
         if (currSequence != null)
         {
             currSequence.Update();
-            // Ends the approach when the prop is null, no longer alive, or reached. The null test
-            // comes first so m_blIsAlive is never read on a null target.
-            if (((null == target || !target.m_blIsAlive) || (currSequence as BHTreeNavSequenceOL).CheckMoveEnd()))
+            // When the prop is null or no longer alive, another live candidate is chosen and the
+            // approach restarts while the retarget budget allows. The null test comes first so
+            // m_blIsAlive is never read on a null target. Reaching a live target ends the approach.
+            if (null == target || !target.m_blIsAlive)
+            {
+                if (!TryRetarget())
+                {
+                    player.BHTreeData.CanGetProp = false;
+                }
+            }
+            else if ((currSequence as BHTreeNavSequenceOL).CheckMoveEnd())
             {
                 player.BHTreeData.CanGetProp = false;
             }
@@ -91,5 +110,47 @@
         {
             currSequence.OnEnd();
         }
+        target = null;
+    }
+
+    /// <summary>
+    /// 从候选中随机选择一个存活的道具, 没有则返回null
+    /// </summary>
+    PropOL PickLiveTarget()
+    {
+        liveCandidates.Clear();
+        for (int i = 0; i < player.BHTreeData.GetPropTargets.Count; i++)
+        {
+            PropOL prop = player.BHTreeData.GetPropTargets[i];
+            if (null != prop && prop.m_blIsAlive)
+            {
+                liveCandidates.Add(prop);
+            }
+        }
+        if (liveCandidates.Count == 0)
+        {
+            return null;
+        }
+        return liveCandidates[player.PlayerRandom.Next(0, liveCandidates.Count)];
+    }
+
+    bool TryRetarget()
+    {
+        if (RetargetCount >= MaxRetargetCount)
+        {
+            return false;
+        }
+        PropOL next = PickLiveTarget();
+        if (null == next)
+        {
+            RetargetCount = MaxRetargetCount;
+            return false;
+        }
+        RetargetCount++;
+        currSequence.OnEnd();
+        target = next;
+        player.BHTreeData.StartNav(target.position);
+        currSequence.OnBegin();
+        return true;
     }
 }
